When the tree filter matches the name of a folder inside a merged package, the folder stays listed but opens empty, or shows only the entries that happen to match by name themselves. A user who searches for a folder wants to see what is in it. A folder whose name meets the filter should show its full contents, including everything in its sub-folders. Filtering inside folders that do not match should stay as it is.

Children keeps an entry when its own name contains manager.Filter, ignoring case, or when one of its Descendants has such a name. The test looks only downwards. Nothing asks whether the folder whose children are being listed is itself the thing the user searched for. The same rule keeps a matching sub-folder in the list of the folder above it, yet that sub-folder then drops every entry whose name lacks the text and whose Descendants' names all lack it too. The user finds the folder and cannot see into it.

Take a folder HairTop that holds two packages, Red and Blue, with the filter "hair". Under the present condition HairTop is kept by its parent folder, but its own Children is empty, because neither "red" nor "blue" contains "hair". If it also held HairClip, only HairClip would appear. With the new condition the folder's own name satisfies the filter, the Where is skipped, and Red, Blue and HairClip all come back. With the filter "red", HairTop does not match, so its list is still just Red.

Checking only the folder's own name would not be enough. If HairTop holds a sub-folder Colors with a package Red in it, Colors would now appear under HairTop, but Colors does not contain "hair" and would open empty, which is the same fault one level down. So the check walks up through parent for as long as the parent is another merged folder, and any match on the way is enough. I stop at the first parent of another type. The merged package node also creates these folders with itself as parent, and whether its name should open up everything below it is a separate question that I leave alone.

The name comparison is needed for a child, for a descendant and now for the folder chain, so it moves into one small method with the same ToLower and Contains calls. An empty or null filter still short-circuits before any name is looked at. The chain check skips a folder with no name, since the top folder of a package may well have none and its name was not read here before. Folders that neither match nor sit inside a match go through the same Where as today. Descendants is probably built on Children, so it will list more below a matching folder; that cannot make an outer folder match by accident, because the matching folder's own name already does.

Tests should pin down the matching folder with unmatched packages, the nested Colors case, a non-matching folder that still lists only Red for "red", and a null or empty filter returning everything. One more should use a filter in different letter case from the folder name. Walking the parents on each read costs one comparison per folder level, which is small beside the recursive descendant search it often avoids.

@@ -64,16 +64,37 @@
 		get
 		{
 			var child = children.AsQueryable();
-			// A null or empty filter returns every child. Otherwise matching ignores case, so
-			// filter "hair" keeps a node named "HairTop" or one with a descendant of that name.
-			if (!string.IsNullOrEmpty(manager.Filter))
-				child = child.Where(x => x.Name.ToLower().Contains(manager.Filter.ToLower()) ||
-				                         x.Descendants.Any(y => y.Name.ToLower().Contains(manager.Filter.ToLower())));
+			// A null or empty filter returns every child, and so does a filter that matches this
+			// folder or one it lies in. Otherwise matching ignores case, so filter "hair" keeps a
+			// node named "HairTop" or one with a descendant of that name.
+			if (!string.IsNullOrEmpty(manager.Filter) && !IsInMatchingFolder)
+				child = child.Where(x => MatchesFilter(x.Name) ||
+				                         x.Descendants.Any(y => MatchesFilter(y.Name)));
 			return child;
 		}
 	}
 
 	public string Name => model.Name;
+
+	/// <summary>
+	/// True when the filter matches the name of this folder or of any merged folder above it. The
+	/// walk ends at the first parent that is not a merged folder, so that parent's name does not
+	/// count.
+	/// </summary>
+	private bool IsInMatchingFolder
+	{
+		get
+		{
+			for (var folder = this; folder != null; folder = folder.parent as ModMergedFolderInternalViewModel)
+			{
+				if (!string.IsNullOrEmpty(folder.Name) && MatchesFilter(folder.Name))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	private bool MatchesFilter(string name) => name.ToLower().Contains(manager.Filter.ToLower());
 
 	public string Path
 	{
